Finding a dungeon's saved generator and collecting its interior objects each spell out the same gathering of saved objects from the surrounding 3×3 zones. The two must cover the same area, so define that search area only once, with no change in reset behaviour.

LocateInterior fills a list called rooms by running two nested loops from -1 to 1 and calling findObjects for each neighbouring zone, then picks the generator out of that list. InteriorObjects contains the same loops with the same offsets, filling a list called objects that it then filters. Nothing ties the two copies together. If someone widened one of them, the generator could be found in a zone whose objects InteriorObjects never collects, or the other way round.

I move the gathering into one private method, NearbyObjects, which takes the zone and returns the raw list. The filters stay with their callers because they differ: LocateInterior matches a prefab hash and a position within 0.1 units, while InteriorObjects checks validity, Inside and the SLS_LOC_OWNER tag. Pushing the validity check or Distinct into the shared method would look tidy, but it would change what the generator search considers. Having LocateInterior call InteriorObjects is not an option either, since that method filters through Inside, and LocateInterior is still working out the bounds at that point.

Order matters a little, because FirstOrDefault returns the first match. The shared loops therefore keep x as the outer variable and y as the inner one. For zone (5,7), both present copies call findObjects nine times, starting at (4,6), then (4,7), and ending at (6,8). With NearbyObjects each caller still gets those nine calls in that sequence, appended to a fresh list. For zone (0,0) the range is (-1,-1) to (1,1), before and after.

Each call builds its own list, so neither caller can see the other's results. The signature of InteriorObjects is unchanged, and the comment above the generator search remains true. A test should pin down the nine zones and their order for one input zone, and that an object tagged with another zone's owner key is still left out of InteriorObjects.

@@ -380,10 +380,7 @@
                     bounds = new Bounds(zonePosition, generator.m_zoneSize);
                     // Finds the saved generator ZDO by prefab hash and a position within 0.1
                     // units, searching the 3×3 zones around the entrance zone.
-                    var rooms = new List<ZDO>();
-                    for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++)
-                        findObjects(new Vector2s(zone.x + x, zone.y + y), rooms);
-                    ZDO root = rooms.FirstOrDefault(value => value.GetPrefab() ==
+                    ZDO root = NearbyObjects(zone).FirstOrDefault(value => value.GetPrefab() ==
                         StringExtensionMethods.GetStableHashCode(generator.name) &&
                         Vector3.Distance(value.GetPosition(), generatorPosition) < 0.1f);
                     // Without the saved generator the room layout is unknown; the exception leads
@@ -446,13 +443,21 @@
         /// duplicates.
         /// </summary>
         private static List<ZDO> InteriorObjects(Vector2s zone) {
+            long owner = OwnerKey(zone);
+            return NearbyObjects(zone).Where(value => value != null && value.IsValid() && Inside(value.GetPosition(), zone) &&
+                (value.GetLong("SLS_LOC_OWNER", long.MinValue) == long.MinValue ||
+                 value.GetLong("SLS_LOC_OWNER") == owner)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gathers the saved objects of the 3×3 zones around the zone into a new list. Nothing is
+        /// filtered here; each caller applies its own conditions.
+        /// </summary>
+        private static List<ZDO> NearbyObjects(Vector2s zone) {
             var objects = new List<ZDO>();
             for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++)
                 findObjects(new Vector2s(zone.x + x, zone.y + y), objects);
-            long owner = OwnerKey(zone);
-            return objects.Where(value => value != null && value.IsValid() && Inside(value.GetPosition(), zone) &&
-                (value.GetLong("SLS_LOC_OWNER", long.MinValue) == long.MinValue ||
-                 value.GetLong("SLS_LOC_OWNER") == owner)).Distinct().ToList();
+            return objects;
         }
 
         /// <summary>
